Typed-in numbers and dates can only be checked for their shape. A text field holding an integer, a decimal or a date passes however large, small or distant the value is, and the existing limit checks take only `int`. Every form that needs a limit has to parse the text itself and choose its own culture and overflow handling. We want range checks for numeric, integer, decimal and date text, with inclusive bounds and the usual treatment of empty input, plus the existing limit checks for `decimal` values. Existing checks must keep their results.

The checks here answer two separate questions that never meet. One group looks at text and says whether it has the right form; the other compares a number with a limit. The comparing group, `IsInRange`, `IsMaxValue` and `IsMinValue`, is declared on `int` alone. Form input arrives as text, and amounts or rates are often not whole numbers, so neither group can say whether a typed value is acceptable.

The gap is plain in the integer check. Its pattern takes an optional sign and any number of digits, and the comment beside it warns that a true result does not mean the value fits in `int` or `long`. A caller who trusts that result and then converts the text can still overflow. The decimal check is the same kind of test: digits, optionally a point and more digits, with no view of size. The date check ends in `DateTime.TryParse` and throws the parsed date away, so a date centuries from now passes like any other.

Take "99999999999999999999", twenty nines. Today `IsIntegerValue` returns true for it. With a range of 1 to 100, the new `IsIntegerInRange` first sees that the form is right, then `long.TryParse` fails because the number exceeds `long`, and the result is false. That is the correct answer and not just a convenient one: the bounds are themselves `long`, so a value that does not fit in `long` cannot lie between them. The text "+007" passes the form check, parses to 7 and is accepted.

For a decimal, take "250.5" against 0 to 100. `IsDecimalValue` says true today, and nothing on the text side can say more. `IsDecimalInRange` parses 250.5, compares it and returns false, while "99.5" gives true and so does "100", since both ends count as inside. That matches the comment in the `int` version of `IsInRange`, which calls both ends inclusive, and I want the same reading of a bound everywhere.

I considered giving the existing form checks optional bounds instead. That would make their signatures heavier, force one method to carry a bound type it mostly ignores, and alter the compiled signature that other projects may bind to. Separate methods whose names end in `InRange` leave the old ones untouched. The rest of the program does use this class; the office validation, for instance, calls `IsMail` with empty input allowed, and nothing about that call changes.

Culture is the part that is easy to get wrong. The form checks for integer and decimal text use fixed patterns with a literal point, so their range versions parse with `CultureInfo.InvariantCulture` and only the number styles they need. If they used the current culture, "1.5" could be read as fifteen where the point is a group separator, and the check would compare a value the user never typed. That needs `System.Globalization` imported at the top.

The general numeric range check goes the other way on purpose. It calls `decimal.TryParse` without a format provider, so it follows the current culture and takes group separators: under en-US, "1,234.5" is read as 1234.5. A caller who wants the strict plain notation uses the decimal variant. Text that overflows `decimal` fails the parse and is refused, for the same reason as with `long`: no `decimal` bound can include it.

Both strict variants keep the form check in front of the parse. For decimals this matters, because the parser alone would accept ".5" and "1.", which `IsDecimalValue` refuses. With the form check first, anything that passes a range check has also passed the matching form check, which is what a caller would expect. The reverse does not hold at one odd corner: the `\d` in the decimal pattern matches full-width digits, while the parser does not read them, so the range check answers false. I prefer that to converting characters silently, and a comment states it.

Dates need a decision about the time of day. If the text is "2024-03-31 18:00" and the upper bound is 31 March 2024 at midnight, a raw comparison says the input is too late, though anyone reading the form would call it the last allowed day. `IsDateInRange` therefore compares `date.Date` with the `Date` part of each bound, and this input is accepted. Text that carries an offset is converted to local time by `DateTime.TryParse`, so the day compared is the local one. Accepted formats follow the thread culture, as the existing comment says of the date check.

Empty input follows the convention of this class: with `allowNull` left at true, null, empty and whitespace-only text pass, so an optional field with a limit is still optional. With `allowNull` false, null reaches either the form check with the same setting or the parser, and both answer false. Whitespace ends the same way, since it neither matches the patterns nor parses.

The three numeric limit checks gain `decimal` forms, and the text versions for numeric and decimal input use the `decimal` `IsInRange` rather than repeating the comparison. Existing calls are safe: an `int` receiver with `int` bounds matches the `int` overload exactly, and the compiler prefers that to a conversion to `decimal`. I leave out a `long` overload, because the integer text check is its only user here and can compare directly in its return expression.

Two limits of the design I accept. Swapped bounds are not reported; nothing lies inside them, so every non-empty value is refused, just as the `int` version already behaves. And `decimal` rounds digits beyond its precision, so a value above a bound by less than the type can hold may be taken as equal to it. That is far finer than any amount on a form, and a separate digit comparison would not pay for itself.

Tests should pin each boundary for the new methods: the lower and upper bound accepted, one step outside each refused. They should also hold the overflow case for integer text, ".5" and "1." refused by the decimal variant, and "1.5" giving the same answer under a culture whose decimal separator is a comma. The evening time on the last allowed day belongs there too, as do null, empty and blank input with `allowNull` both ways.

A few checks on the old behaviour are worth adding beside them, above all that `IsIntegerValue` still returns true for the twenty nines. The point of adding range checks next to the form checks is that a caller who only wants the form still gets it, so any tightening there would be a regression. A small test calling `IsInRange` with an `int` and with a `decimal` guards the overload choice.

@@ -1,5 +1,6 @@
 using Lanletro.Shared.Inputs;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Lanletro.Shared.Extensions
@@ -41,6 +42,29 @@
         }
 
         /// <summary>
+        /// 日付範囲検証
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minDate">下限日（この日を含む）</param>
+        /// <param name="maxDate">上限日（この日を含む）</param>
+        /// <param name="allowNull"></param>
+        /// <returns></returns>
+        public static bool IsDateInRange(this string? value, DateTime minDate, DateTime maxDate, bool allowNull = true)
+        {
+            if (allowNull && !value.HasInput())
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(value, out var date))
+            {
+                return false;
+            }
+            // Whole days are compared, so a time of day in the text or in a bound never excludes
+            // the first or the last day.
+            return date.Date >= minDate.Date && date.Date <= maxDate.Date;
+        }
+
+        /// <summary>
         /// 数値検証
         /// </summary>
         /// <param name="value"></param>
@@ -80,6 +104,26 @@
         }
 
         /// <summary>
+        /// 数値文字列の範囲検証
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minValue">下限値（この値を含む）</param>
+        /// <param name="maxValue">上限値（この値を含む）</param>
+        /// <param name="allowNull"></param>
+        /// <returns></returns>
+        public static bool IsNumericInRange(this string? value, decimal minValue, decimal maxValue, bool allowNull = true)
+        {
+            if (allowNull && !value.HasInput())
+            {
+                return true;
+            }
+            // Reads the text with the current culture, group separators included. A number too
+            // large for decimal fails the parse, and no decimal bound could include it anyway.
+            return decimal.TryParse(value, out var number)
+                && number.IsInRange(minValue, maxValue);
+        }
+
+        /// <summary>
         /// 整数検証
         /// </summary>
         /// <param name="value"></param>
@@ -101,6 +145,30 @@
         }
 
         /// <summary>
+        /// 整数文字列の範囲検証
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minValue">下限値（この値を含む）</param>
+        /// <param name="maxValue">上限値（この値を含む）</param>
+        /// <param name="allowNull"></param>
+        /// <returns></returns>
+        public static bool IsIntegerInRange(this string? value, long minValue, long maxValue, bool allowNull = true)
+        {
+            if (allowNull && !value.HasInput())
+            {
+                return true;
+            }
+            if (!value.IsIntegerValue(allowNull: false))
+            {
+                return false;
+            }
+            // Digits that overflow long fail the parse, and they lie outside any long bounds.
+            return long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number)
+                && number >= minValue
+                && number <= maxValue;
+        }
+
+        /// <summary>
         /// 小数値検証
         /// </summary>
         /// <param name="value"></param>
@@ -120,6 +188,31 @@
             // while ".5" and "1." fail. \d also matches non-ASCII Unicode digits.
             return Regex.IsMatch(value, @"^[-+]?\d+(\.\d+)?$");
         }
+
+        /// <summary>
+        /// 小数文字列の範囲検証
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minValue">下限値（この値を含む）</param>
+        /// <param name="maxValue">上限値（この値を含む）</param>
+        /// <param name="allowNull"></param>
+        /// <returns></returns>
+        public static bool IsDecimalInRange(this string? value, decimal minValue, decimal maxValue, bool allowNull = true)
+        {
+            if (allowNull && !value.HasInput())
+            {
+                return true;
+            }
+            if (!value.IsDecimalValue(allowNull: false))
+            {
+                return false;
+            }
+            // The point is always the decimal separator, whatever the current culture. Non-ASCII
+            // digits pass the check above but fail the parse, so they are rejected here.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var number)
+                && number.IsInRange(minValue, maxValue);
+        }
         /// <summary>
         /// 文字長検証
         /// </summary>
@@ -329,6 +422,19 @@
         }
 
         /// <summary>
+        /// 数値範囲検証（小数）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        public static bool IsInRange(this decimal value, decimal minValue, decimal maxValue)
+        {
+            // Both ends are inclusive, as in the int version.
+            return value.IsMinValue(minValue) && value.IsMaxValue(maxValue);
+        }
+
+        /// <summary>
         /// 大きい検証
         /// </summary>
         /// <param name="value"></param>
@@ -340,12 +446,34 @@
         }
 
         /// <summary>
+        /// 大きい検証（小数）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        public static bool IsMaxValue(this decimal value, decimal maxValue)
+        {
+            return value <= maxValue;
+        }
+
+        /// <summary>
         /// 小さい検証
         /// </summary>
         /// <param name="value"></param>
         /// <param name="minValue"></param>
         /// <returns></returns>
         public static bool IsMinValue(this int value, int minValue)
+        {
+            return value >= minValue;
+        }
+
+        /// <summary>
+        /// 小さい検証（小数）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minValue"></param>
+        /// <returns></returns>
+        public static bool IsMinValue(this decimal value, decimal minValue)
         {
             return value >= minValue;
         }
